The painting tests for the legend, data grid, border and background only ever use a 400x300 chart, and every expected region is written as a fixed number for that size. A layout that ignores the chart's real size, swaps width and height, or keeps positions from an earlier paint could still pass. These tests should also cover a larger chart and, for the legend and the border, a portrait one. They should check that the legend and grid move to the new edges when an already painted chart is resized. The existing 400x300 checks must stay as strict as they are.

The tests work by painting a chart into a bitmap and counting pixels of a given hue in chosen rectangles. That is a sound method, but everything hangs on one size. TwoSeries sets the chart to 400x300, Paint allocates a 400x300 bitmap and passes a 400x300 target rectangle, and the assertions repeat the same numbers as literals.

The consequence is that the tests say less than their names promise. The legend test really says that the legend covers columns 300 to 399, not that it sits at the right edge. The border test says that pixel 399,299 is red, not that the border reaches the far corner. For a single size the two readings are the same, so an implementation tied to that size would satisfy both.

The root of it is Paint. Even if a test set another Size on its chart, the helper would still draw into 400x300, and the chart's own Size would disagree with the rectangle it is painted into. So the first thing to settle is where the dimensions come from. I want one source, and the natural one is the chart itself: it is a control, it has Width, Height and Size, and the comment in Paint already says the rectangle is meant to match that Size.

I considered giving Paint its own width and height arguments. That would let a caller paint a chart at a size it does not have, which is a different scenario and an easy mistake to make. Reading the size from the chart makes the mismatch impossible and leaves the signature of Paint alone. TwoSeries then takes an optional width and height defaulting to 400 and 300, so a call with no arguments builds the same chart as before.

With that in place the regions can be expressed relative to the edges. The legend rectangle starts at width - 100 and runs the full height, and the rest is everything to its left. At 400x300 this gives columns 300 to 399 and a rest of 300 columns, exactly the present values. At 640x480 it gives columns 540 to 639, and a legend stuck at column 300 would fall into the rest, where the expected count is zero.

The grid test is treated the same way. Its region becomes the bottom 60 rows, starting at height - 60, which is row 240 for a height of 300. The area that must hold no lime text ends at height - 100, which is the present 200. For a height of 480 the grid is looked for from row 420 and the clear area covers rows 0 to 379. The comparison between the narrow and the wide number does not depend on position and stays as it is.

For the border the arithmetic is already general: a one-pixel frame has 2 * (width + height) - 4 pixels. At 400x300 that is 1396, and at 640x480 it is 2236. The left-edge probe moves to half the height, which is still row 150 at 300, and the corner probe becomes width - 1, height - 1. The strips inside the border are height - 2 rows tall, and the threshold 5 * (height - 10) is 1450 at 300, the same as 5 * 290 today.

A portrait size deserves its own case for the legend and border. Interestingly, 300x400 has the same border count of 1396 as 400x300, so the count alone cannot tell the two apart. The corner probe at 299,399 and the right-hand strip starting at column 294 can. Under the present literals a 300-pixel-wide bitmap could not even be probed, because column 399 lies outside it.

I leave the grid out of the portrait case on purpose. Six columns of values in 300 pixels may leave too little room for 12345, and whether the text is then clipped or wrapped is a matter for the grid's own rules. The assertion that the longer number covers more pixels would then be testing cell fitting rather than placement. The larger landscape size has more room than the present one, so that comparison should probably hold there just as well.

Separate sizes on fresh charts still miss one kind of failure: a layout computed on the first paint and reused on the next. For that I want one chart painted, resized and painted again, with the same checks after each paint. Both directions matter. When 400x300 grows to 640x480, stale bars land inside the area that should be empty. When 640x480 shrinks to 400x300, a stale legend lies beyond column 399, so the count in the right-hand region drops to nothing.

That case shows the legend and grid together, so the colours have to be distinct. The grid's data text stays lime, and the custom legend item becomes magenta, whose hue of 300 is 60 degrees from both red and blue and so well outside the 15 degree tolerance in Near. The region that must be empty of both excludes the right 100 columns and the bottom 100 rows. This keeps smoothed text in either bar from confusing the result, while still catching a bar left behind by growth.

The assertions in the resize case carry a message with the size in them. Both paints run through the same loop body, so without it a failure would not say whether the first layout or the one after the resize was wrong. I do not compare the resized chart pixel by pixel with a freshly built one, since bar widths may legitimately depend on rounding or on earlier automatic sizing, and the property I care about is position.

The mechanism for repeating a test over sizes is the test library's own theory support with inline data, which reports each size as its own result. A loop over sizes inside each fact would stop at the first failing size and hide the others. The existing test names stay the same, only with the size as parameters, and the 400x300 row keeps every current check at its current strength.

Two assumptions still need checking when the tests run: that the legend fits in 100 columns and the grid in 60 rows at the larger sizes as well. Both bars are probably sized by their text and items rather than by the chart, in which case the margins carry over. If one turned out to scale with the chart, the bound for that bar would need a deliberate decision, not a quiet widening. The comments that speak of 400x300, the other 300 columns or the top 200 rows also have to be reworded, because they describe only one of the sizes from now on.

@@ -1,7 +1,8 @@
 /*
  * Tests the legend box, data grid, border and background by painting a two-series chart into a
- * 400x300 bitmap and counting pixels in fixed regions. TwoSeries builds the chart, Paint lays it
- * out and draws it, and Near counts pixels close to a colour's hue. The live-bar test instead
+ * bitmap of the chart's size and counting pixels in regions measured from its edges. TwoSeries
+ * builds the chart, 400x300 unless told otherwise, Paint lays it out and draws it, and Near
+ * counts pixels close to a colour's hue. The live-bar test instead
  * docks the chart in a shown form and pumps messages so that each bar exists as its own control.
  */
 using System;
@@ -18,12 +19,13 @@
 	{
 		/// <summary>
 		/// Each value is 10 + s*5 + p*3, so series 0 holds 10, 13, ... 25 and series 1 holds 15,
-		/// 18, ... 30. Red and blue give each series a hue that Near can find.
+		/// 18, ... 30. Red and blue give each series a hue that Near can find. The width and height
+		/// are those of the chart, and so of the bitmap that Paint returns.
 		/// </summary>
-		static Chart TwoSeries()
+		static Chart TwoSeries(int width = 400, int height = 300)
 		{
 			Chart chart = new Chart();
-			chart.Size = new Size(400, 300);
+			chart.Size = new Size(width, height);
 			chart.Data.Series = 2;
 			chart.Data.Points = 6;
 			for (int s = 0; s < 2; s++)
@@ -36,11 +38,11 @@
 
 		static Bitmap Paint(Chart chart)
 		{
-			// The target rectangle matches the 400x300 Size set in TwoSeries. The caller owns and
-			// disposes the returned bitmap.
-			Bitmap bitmap = new Bitmap(400, 300);
+			// The bitmap and the target rectangle both take the Size the chart has at this moment.
+			// The caller owns and disposes the returned bitmap.
+			Bitmap bitmap = new Bitmap(chart.Width, chart.Height);
 			using (Graphics g = Graphics.FromImage(bitmap))
-				chart.Paint(g, new Rectangle(0, 0, 400, 300), PaintStyles.Background | PaintStyles.Border);
+				chart.Paint(g, new Rectangle(Point.Empty, chart.Size), PaintStyles.Background | PaintStyles.Border);
 			return bitmap;
 		}
 
@@ -62,18 +64,22 @@
 			return n;
 		}
 
-		[Fact]
-		public void LegendBoxShowsSeriesAndCustomItems()
-		{
-			using (Chart chart = TwoSeries())
+		[Theory]
+		[InlineData(400, 300)]
+		[InlineData(640, 480)]
+		[InlineData(300, 400)]
+		public void LegendBoxShowsSeriesAndCustomItems(int width, int height)
+		{
+			using (Chart chart = TwoSeries(width, height))
 			{
 				chart.LegendBox.Visible = true;
 				chart.LegendBox.CustomItems.Add(new CustomLegendItem { Text = "Target", Color = Color.Lime });
 				using (Bitmap b = Paint(chart))
 				{
-					// The legend is expected in the rightmost 100 columns. None of the three
-					// colours may show up in the other 300.
-					Rectangle legend = new Rectangle(300, 0, 100, 300), rest = new Rectangle(0, 0, 300, 300);
+					// The legend is expected in the rightmost 100 columns, whatever the size. None
+					// of the three colours may show up in the columns to the left of them.
+					Rectangle legend = new Rectangle(width - 100, 0, 100, height);
+					Rectangle rest = new Rectangle(0, 0, width - 100, height);
 					foreach (Color c in new[] { Color.Red, Color.Blue, Color.Lime })
 					{
 						Assert.True(Near(b, c, legend) > 5, c.Name);
@@ -139,22 +145,25 @@
 			}
 		}
 
-		[Fact]
-		public void DataGridShowsTheValuesUnderTheChart()
-		{
-			using (Chart chart = TwoSeries())
+		// No portrait size here: six narrow columns might not have room for the long number.
+		[Theory]
+		[InlineData(400, 300)]
+		[InlineData(640, 480)]
+		public void DataGridShowsTheValuesUnderTheChart(int width, int height)
+		{
+			using (Chart chart = TwoSeries(width, height))
 			{
 				chart.DataGrid.Visible = true;
 				chart.DataGrid.TextColorData = Color.Lime;
 				// The grid is expected in the bottom 60 rows. The assertion after it checks that
-				// lime text never appears in the top 200.
-				Rectangle grid = new Rectangle(0, 240, 400, 60);
+				// lime text never appears above the bottom 100.
+				Rectangle grid = new Rectangle(0, height - 60, width, 60);
 				int narrow, wide;
 				using (Bitmap b = Paint(chart))
 				{
 					narrow = Near(b, Color.Lime, grid);
 					Assert.True(Near(b, Color.Red, grid) > 5 && Near(b, Color.Blue, grid) > 5);
-					Assert.Equal(0, Near(b, Color.Lime, new Rectangle(0, 0, 400, 200)));
+					Assert.Equal(0, Near(b, Color.Lime, new Rectangle(0, 0, width, height - 100)));
 				}
 				// 12345 has more digits than 10, so its lime data text covers more pixels, and
 				// wide must exceed narrow.
@@ -195,24 +204,61 @@
 			}
 		}
 
-		[Fact]
-		public void BorderAndBackgroundFillTheControl()
-		{
-			using (Chart chart = TwoSeries())
+		// The layout must come from the size at the time of painting, not from an earlier paint.
+		// After growing, stale bars would lie inside the rest; after shrinking, a stale legend
+		// would lie outside the bitmap.
+		[Theory]
+		[InlineData(400, 300, 640, 480)]
+		[InlineData(640, 480, 400, 300)]
+		public void BarsMoveToTheNewEdgesAfterAResize(int width, int height, int newWidth, int newHeight)
+		{
+			using (Chart chart = TwoSeries(width, height))
+			{
+				// Magenta marks the legend and lime the grid, so that neither is taken for the
+				// other or for the red and blue series.
+				chart.LegendBox.Visible = chart.DataGrid.Visible = true;
+				chart.LegendBox.CustomItems.Add(new CustomLegendItem { Text = "Target", Color = Color.Magenta });
+				chart.DataGrid.TextColorData = Color.Lime;
+				foreach (Size size in new[] { chart.Size, new Size(newWidth, newHeight) })
+				{
+					chart.Size = size;
+					using (Bitmap b = Paint(chart))
+					{
+						Rectangle legend = new Rectangle(size.Width - 100, 0, 100, size.Height);
+						Rectangle grid = new Rectangle(0, size.Height - 60, size.Width, 60);
+						Rectangle rest = new Rectangle(0, 0, size.Width - 100, size.Height - 100);
+						Assert.True(Near(b, Color.Magenta, legend) > 5, "legend at " + size);
+						Assert.True(Near(b, Color.Lime, grid) > 5, "grid at " + size);
+						Assert.True(Near(b, Color.Magenta, rest) == 0, "stray legend at " + size);
+						Assert.True(Near(b, Color.Lime, rest) == 0, "stray grid at " + size);
+					}
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(400, 300)]
+		[InlineData(640, 480)]
+		[InlineData(300, 400)]
+		public void BorderAndBackgroundFillTheControl(int width, int height)
+		{
+			using (Chart chart = TwoSeries(width, height))
 			{
 				chart.Border = new SimpleBorder { Color = Color.Red };
 				chart.Background = new GradientBackground { ColorFrom = Color.Yellow, ColorTo = Color.Blue };
 				using (Bitmap b = Paint(chart))
 				{
-					// A one-pixel border around 400x300 has 2*(400+300) pixels less the 4 corners
-					// counted twice, which is 1396 red pixels.
-					Assert.Equal(2 * (400 + 300) - 4, PlotPainter.Count(b, Color.Red));
-					Assert.Equal(Color.Red.ToArgb(), b.GetPixel(0, 150).ToArgb());
-					Assert.Equal(Color.Red.ToArgb(), b.GetPixel(399, 299).ToArgb());
+					// A one-pixel border has 2*(width+height) pixels less the 4 corners counted
+					// twice, which is 1396 red pixels at 400x300.
+					Assert.Equal(2 * (width + height) - 4, PlotPainter.Count(b, Color.Red));
+					Assert.Equal(Color.Red.ToArgb(), b.GetPixel(0, height / 2).ToArgb());
+					Assert.Equal(Color.Red.ToArgb(), b.GetPixel(width - 1, height - 1).ToArgb());
 					// Five-column strips just inside the left and right edges show yellow at the
-					// left and blue at the right. At least 5*290 of their 5*298 pixels must match.
-					Assert.True(Near(b, Color.Yellow, new Rectangle(1, 1, 5, 298)) > 5 * 290);
-					Assert.True(Near(b, Color.Blue, new Rectangle(394, 1, 5, 298)) > 5 * 290);
+					// left and blue at the right. At 300 rows, more than 5*290 of their 5*298
+					// pixels must match.
+					int most = 5 * (height - 10);
+					Assert.True(Near(b, Color.Yellow, new Rectangle(1, 1, 5, height - 2)) > most);
+					Assert.True(Near(b, Color.Blue, new Rectangle(width - 6, 1, 5, height - 2)) > most);
 				}
 			}
 		}
